The manual barcode test covers only an unknown barcode and then a fresh one stocked for the only material in the section. The rule stated above it goes further: the barcode must be unused, must belong to the material being weighed, and may also be a general one starting with "N". Nothing pins those parts, so the scale could accept a used roll or the previous material's barcode without any test failing. Please cover each part of the rule, showing that a refused barcode passes once its one fault is corrected, and keep every existing check.

The comment above the barcode test states a rule with several parts. A manual barcode is accepted when it is stocked, unused and of the material being weighed, or when it starts with the general prefix, which is "N" in App.config. The test underneath exercises one part only: the barcode is missing from MaterialBarcode, then it is there. The unused condition, the material condition and the general prefix are claimed in words and checked nowhere.

That gap matters because the present test is easy to satisfy with wrong code. Suppose the scale merely looks for any row with the scanned barcode. The first scan finds no row and writes 1 to R00945, the second finds the inserted row and writes 0, and every assertion holds. The same goes for a scale that checks the material but never looks at IsUsed. Since the section holds only R-001 and the row is stocked for R-001, the material comparison never gets a chance to say no.

The shape of the existing test is good, and I want to keep it: a scan that must be refused, one change to the stocked row, and the same barcode scanned again and accepted. Because only one thing differs between the two scans, the refusal can be put down to that thing. If I asserted only that a used barcode is refused, the test would also pass when the scale refuses for some unrelated reason, such as not having a current material yet. The second, accepted scan rules that out.

So the used case starts with a row for R-001 with IsUsed at 1. For an order number such as ENG638000000000000000, the first scan has to leave R00945 at 1 and the material at NotScanning. Then IsUsed goes to 0 and the same string is scanned again, which has to give 0 in the register, ScanComplete, the barcode on the material, and IsUsed back at 1. Under the present lines the row never carries IsUsed 1 before a scan, so this input is never tried.

For the material condition I could stock the barcode for R-002 in a section that only holds R-001. That would work, but the wording is "the material being weighed", and the more telling case is a section that moves on. I weigh R-001 first and then scan a barcode stocked for R-001 while R-002 is on the scale. A scale that searches the whole section for a matching material, or that still holds on to the first one, would accept it. The simpler variant catches neither mistake.

To get there I follow the steps of the existing two-material test. The stand-in gets 1234 as "04D2" in R00990, the upload request goes on, and the test waits until R01032 holds 500, the set value of R-002 in hundredths. Then the request goes off and the test waits for M0850 to read 0 before scanning. The existing test already relies on R-002 being in Metering once that set value arrives, but I prefer the upload handshake to be finished too, so that a scan does not overlap with it.

In that case I also check that the refused scan does not mark the row as used. If it did, a roll scanned one material too early would be lost to stock, and the follow-up scan could not show the material as the only fault. After the row is changed to R-002 the scan has to be accepted for the second material, and the first material must not carry the barcode. That last check is there because a scale could report acceptance and still write to the wrong entry of the section.

The general prefix needs a little care with the flag. A fresh controller register may well read as 0 already, so an accepted scan as the first action could pass the 0 check without anything being written. I therefore let the unstocked order number be refused first, which puts 1 into R00945, and then scan the same number with "N" in front. For ENG638000000000000000 that is NENG638000000000000000, which has no row in MaterialBarcode. The expected result is 0 in the register and ScanComplete on the material.

I deliberately do not check what the material stores as its barcode in the general case. The comment promises acceptance for the prefix but says nothing about storage, and the existing checks of the stored barcode and of IsUsed concern a stocked row. It is probably stored the same way, but that still has to be checked in the scale before a test fixes it. The prefix is written as the literal "N", as the comment gives it, which means the test depends on that setting staying as it is in the test configuration.

With four cases sharing the same outcome checks, copying them would make the tests long and would invite one copy to drift. I put the refused scan and the accepted stocked scan into two private methods. The refused one scans the order number, expects 1 in R00945 and NotScanning, and waits for M0861 to read 1. The accepted one expects 0, ScanComplete, the barcode on the material and a used row. These are exactly the assertions the present test makes, so it loses nothing by calling them.

A theory with inline data is the other obvious form, but it fits badly. The used case changes IsUsed, the next-material case changes MaterialNo after a whole weighing, and the general case changes the scanned string and no row at all. Squeezing these into parameters would mean passing SQL or switches into one body. Separate facts with descriptive names tell whoever sees a failure which part of the rule broke.

Starting the section and waiting for M0810 is also common to these tests, so it becomes a small method that returns the first material, and the two-material test can use it as well. Statements on the barcode row all take the order number as @Barcode, so one method runs them, and Dispose uses it for its delete. That keeps stocking and cleaning up on the same key: whatever a test stocks under the order number is what gets deleted afterwards.

Using the order number as the barcode in every case means no new cleanup is needed. It comes from the tick count taken for each instance, so the cases do not see each other's rows, and the string with "N" in front is never inserted by the tests. The summary on the work order speaks of a single barcode test, so its wording has to become plural, and the header comment should explain why the row changes between two scans.

One risk remains in the cases themselves. I expect the scale to read MaterialBarcode anew on each scan, and the present test supports this for a row that appears between two scans; an updated row is probably handled the same way. If any new case fails, I would take that as a question about the scale or the stated rule, and not as a reason to weaken the check.

@@ -5,7 +5,8 @@
  * with an empty section and a fresh work order. Tests play the PLC by setting registers and
  * switching the scale's upload handshake, then wait for the scale's writes and events. Dispose
  * stops the server and deletes the weighing records and barcode this work order left in the
- * database.
+ * database. The barcode tests change the stocked row between two scans of the same barcode, so the
+ * second scan shows that the first was refused for that one fault.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
         private readonly FatekPlcServer plc = new FatekPlcServer(0, 1);
         /// <summary>
-        /// The tick count gives each instance its own order number; the barcode test reuses it as a
+        /// The tick count gives each instance its own order number; the barcode tests reuse it as a
         /// barcode, which Dispose deletes afterwards.
         /// </summary>
         private readonly WorkOrderModel workOrder = new WorkOrderModel { WorkOrderNo = "ENG" + DateTime.Now.Ticks, Batch = 2, CurrentBatch = 1 };
@@ -62,7 +63,7 @@
         {
             plc.Stop();
             DbHelperMySQL.ExecuteSql("DELETE FROM WeighingRecord WHERE WorkOrderNo = @WorkOrderNo", DbHelperMySQL.Param("@WorkOrderNo", workOrder.WorkOrderNo));
-            DbHelperMySQL.ExecuteSql("DELETE FROM MaterialBarcode WHERE Barcode = @Barcode", DbHelperMySQL.Param("@Barcode", workOrder.WorkOrderNo));
+            BarcodeSql("DELETE FROM MaterialBarcode WHERE Barcode = @Barcode");
         }
 
         private static bool WaitFor(Func<bool> done)
@@ -78,6 +79,40 @@
             // Start is set before Request, so the handshake sees both on when Request changes.
             scale.H_RubberUpLoad.Start = on;
             scale.H_RubberUpLoad.Request = on;
+        }
+
+        // Runs a statement on the stocked barcode of this test, which is the order number.
+        private void BarcodeSql(string sql)
+        {
+            DbHelperMySQL.ExecuteSql(sql, DbHelperMySQL.Param("@Barcode", workOrder.WorkOrderNo));
+        }
+
+        // Starts the section and returns its first material once the metering start point is on.
+        private FormulaDetailModel MeterFirstMaterial()
+        {
+            scale.MeteringRun();
+            Assert.True(WaitFor(() => plc.Get("M0810") == "1"));
+            return section.listFormulaDetails[0];
+        }
+
+        private void ScanIsRefused(FormulaDetailModel material)
+        {
+            scale.ManualBarcode_DataReceived(workOrder.WorkOrderNo);   // does not start with "N"
+            // A refusal writes 1 to the scan flag register and leaves the material unscanned.
+            Assert.Equal(1, Convert.ToInt32(plc.Get("R00945"), 16));
+            Assert.Equal(BarcodeScanStateEnum.NotScanning, material.BarcodeState);
+            Assert.True(WaitFor(() => plc.Get("M0861") == "1"));   // then the scan-start handshake (RubberScanBarcodeStart) asks the PLC
+        }
+
+        private void ScanIsAccepted(FormulaDetailModel material)
+        {
+            scale.ManualBarcode_DataReceived(workOrder.WorkOrderNo);
+            // Acceptance writes 0 to the flag, stores the barcode on the material and marks the
+            // stocked row as used.
+            Assert.Equal(0, Convert.ToInt32(plc.Get("R00945"), 16));
+            Assert.Equal(BarcodeScanStateEnum.ScanComplete, material.BarcodeState);
+            Assert.Equal(workOrder.WorkOrderNo, material.Barcode);
+            Assert.True(DbHelperMySQL.Exists("SELECT COUNT(1) FROM MaterialBarcode WHERE Barcode = @Barcode AND IsUsed = 1", DbHelperMySQL.Param("@Barcode", workOrder.WorkOrderNo)));
         }
 
         [Fact]
@@ -140,8 +175,7 @@
             bool meteringComplete = false;
             scale.MeteringComplete += type => meteringComplete = true;
 
-            scale.MeteringRun();
-            Assert.True(WaitFor(() => plc.Get("M0810") == "1"));
+            MeterFirstMaterial();
             plc.Set("R00990", (1234).ToString("X4"));
             PlcUploadRequest(true);
 
@@ -169,29 +203,66 @@
         public void AManualBarcodeIsRefusedUnlessItIsAStockedBarcodeOfTheMaterialBeingWeighed()
         {
             section.listFormulaDetails.Add(new FormulaDetailModel { MaterialNo = "R-001", SetValue = 1m });
+            FormulaDetailModel material = MeterFirstMaterial();
+
             // The order number is not in MaterialBarcode yet, so the first attempt has to be
             // refused.
-            string barcode = workOrder.WorkOrderNo;   // does not start with "N"
-            scale.MeteringRun();
-            Assert.True(WaitFor(() => plc.Get("M0810") == "1"));
-            FormulaDetailModel material = section.listFormulaDetails[0];
-
-            scale.ManualBarcode_DataReceived(barcode);
-            // A refusal writes 1 to the scan flag register and leaves the material unscanned.
-            Assert.Equal(1, Convert.ToInt32(plc.Get("R00945"), 16));
-            Assert.Equal(BarcodeScanStateEnum.NotScanning, material.BarcodeState);
-            Assert.True(WaitFor(() => plc.Get("M0861") == "1"));   // then the scan-start handshake (RubberScanBarcodeStart) asks the PLC
+            ScanIsRefused(material);
 
             // Stocks the barcode for R-001, the material being weighed, so the second attempt is
             // accepted.
-            DbHelperMySQL.ExecuteSql("INSERT INTO MaterialBarcode (Barcode, MaterialNo) VALUES (@Barcode, 'R-001')", DbHelperMySQL.Param("@Barcode", barcode));
-            scale.ManualBarcode_DataReceived(barcode);
-            // Acceptance writes 0 to the flag, stores the barcode on the material and marks the
-            // stocked row as used.
+            BarcodeSql("INSERT INTO MaterialBarcode (Barcode, MaterialNo) VALUES (@Barcode, 'R-001')");
+            ScanIsAccepted(material);
+        }
+
+        [Fact]
+        public void AUsedBarcodeOfTheMaterialBeingWeighedIsRefused()
+        {
+            section.listFormulaDetails.Add(new FormulaDetailModel { MaterialNo = "R-001", SetValue = 1m });
+            BarcodeSql("INSERT INTO MaterialBarcode (Barcode, MaterialNo, IsUsed) VALUES (@Barcode, 'R-001', 1)");
+            FormulaDetailModel material = MeterFirstMaterial();
+
+            ScanIsRefused(material);
+
+            BarcodeSql("UPDATE MaterialBarcode SET IsUsed = 0 WHERE Barcode = @Barcode");
+            ScanIsAccepted(material);
+        }
+
+        [Fact]
+        public void ABarcodeOfTheMaterialAlreadyWeighedIsRefusedForTheNextOne()
+        {
+            section.listFormulaDetails.Add(new FormulaDetailModel { MaterialNo = "R-001", SetValue = 12.34m });
+            section.listFormulaDetails.Add(new FormulaDetailModel { MaterialNo = "R-002", SetValue = 5m });
+            FormulaDetailModel weighed = MeterFirstMaterial();
+            plc.Set("R00990", (1234).ToString("X4"));
+            PlcUploadRequest(true);
+            Assert.True(WaitFor(() => Convert.ToInt32(plc.Get("R01032"), 16) == 500));   // R-002 is on the scale now
+            PlcUploadRequest(false);
+            Assert.True(WaitFor(() => plc.Get("M0850") == "0"));
+            FormulaDetailModel next = section.listFormulaDetails[1];
+
+            // Stocked and unused, but for R-001; the refusal must not use it up.
+            BarcodeSql("INSERT INTO MaterialBarcode (Barcode, MaterialNo) VALUES (@Barcode, 'R-001')");
+            ScanIsRefused(next);
+            Assert.False(DbHelperMySQL.Exists("SELECT COUNT(1) FROM MaterialBarcode WHERE Barcode = @Barcode AND IsUsed = 1", DbHelperMySQL.Param("@Barcode", workOrder.WorkOrderNo)));
+
+            BarcodeSql("UPDATE MaterialBarcode SET MaterialNo = 'R-002' WHERE Barcode = @Barcode");
+            ScanIsAccepted(next);
+            Assert.NotEqual(workOrder.WorkOrderNo, weighed.Barcode);
+        }
+
+        [Fact]
+        public void AGeneralBarcodeIsAcceptedWithoutBeingStocked()
+        {
+            section.listFormulaDetails.Add(new FormulaDetailModel { MaterialNo = "R-001", SetValue = 1m });
+            FormulaDetailModel material = MeterFirstMaterial();
+
+            // The refusal leaves 1 in the flag, so the 0 below has to come from the general barcode.
+            ScanIsRefused(material);
+
+            scale.ManualBarcode_DataReceived("N" + workOrder.WorkOrderNo);
             Assert.Equal(0, Convert.ToInt32(plc.Get("R00945"), 16));
             Assert.Equal(BarcodeScanStateEnum.ScanComplete, material.BarcodeState);
-            Assert.Equal(barcode, material.Barcode);
-            Assert.True(DbHelperMySQL.Exists("SELECT COUNT(1) FROM MaterialBarcode WHERE Barcode = @Barcode AND IsUsed = 1", DbHelperMySQL.Param("@Barcode", barcode)));
         }
     }
 }
